On the sale receipt check view, a slip is expensive to put right. One press of Delete drops a receipt line, and the bulk add can fill the receipt with items nobody wanted. The only way back is finding or removing each item by hand. Users need Ctrl+Z to take back the last change to the receipt's items and Ctrl+Y to repeat it, whether the change came from a double-click, a key, a scan or the bulk add, which counts as one. Moving to another sale forgets earlier changes. Edited quantities are not covered.

Four paths change which items are on the receipt. AddItemsForCheck loops over ItemsForCheck and checks each one, AddFocusedItem checks the focused sale item, DeleteItem unchecks the focused receipt line, and Barcode_Char hands the scanned text to SetCheckedByLabel. Each one calls the view model and moves on, and nothing remembers what the receipt held a moment before. So a mistake can only be repaired by doing the opposite by hand, item by item.

The bulk add is the worst case, because one action can put many lines on the receipt and each has to come off separately. Delete is the other sore point: the row leaves the receipt at once, and the user must find it again among the sale items. Both are ordinary slips at a till, and both have an exact opposite in the calls this form already makes, since SetChecked takes true or false for the same id.

I first consider recording the intent in each path, for example noting "added this id" beside each SetChecked call. That breaks down for the scan, because SetCheckedByLabel takes a text and the form never learns which item it matched. It is also wrong for the bulk add: an item already on the receipt would be noted as added, and taking the step back would then remove a line the user had before. Comparing the receipt before and after the change answers both problems with one mechanism.

So ChangeReceiptItems copies Items, runs the change, and records the difference by Id as a ReceiptStep with an Added and a Removed list. The four paths pass their existing call through it, and the calls themselves keep their arguments. A change that leaves the same set of items gives an empty step, which Record ignores. That way a scan that matches nothing does not leave a dead entry that swallows one press of Ctrl+Z.

Take a receipt holding items 7 and 8 with the focus on 7. Today Delete calls SetChecked(7, false), the receipt holds only 8, and Ctrl+Z has no effect on it. With the history, the same Delete records a step whose Removed list is 7. Ctrl+Z reverses that step, finds that 7 is absent, and calls SetChecked(7, true). The receipt holds 8 and 7 again, with 7 probably at the end, because the view model appears to append what it checks.

The bulk add shows why the difference matters. Suppose the receipt holds 3 and ItemsForCheck yields 3, 4 and 5. Today all three are checked and the user has to remove 4 and 5 one at a time. With the history, the before list is 3 and the after list is 3, 4, 5, so the step's Added list is 4 and 5. One Ctrl+Z unchecks those two and leaves 3 alone, and one Ctrl+Y puts both back.

The comparison sits in a finally block. If the bulk loop throws after checking 4 but before 5, item 4 is on the receipt all the same, and the step then records exactly that. The exception still travels on to whoever handles it now. Without the finally, the half-done change would be the one case the user could not take back, which is the case where it is needed most.

Taking a step back has to obey the rules that adding and deleting follow. The receipt is saved first through btnSaveForeignApt when its state is not Close, and btnFormatChange is clicked when the state changes as a result. StepReceiptHistory does both. It reads the step only after the save click, since that click may well lead to a reload that empties the history, and a step read earlier could then be applied to the wrong receipt.

I mark a step as completed right after its items are applied and before the format click, for the same reason. If SetChecked throws halfway through, the step is not completed and stays where it was. ApplyReceiptStep skips items that are already in the wanted state, so pressing the key again finishes the rest instead of checking something twice.

History from one sale must never touch another. OnInitList empties the items, so it clears the history, and the focused row handler clears it just before LoadFocusedSale. There is a subtler case: a change might itself cause such a clear while it runs, and the before list would then belong to a different sale. The history counts its clears, and ChangeReceiptItems records nothing if that count has moved. Losing a step is harmless, while mixing two sales is not.

The keys go into the key handlers of the two grid controls, gridControl1_KeyDown and gridControl2_KeyDown, and not into the handlers of the grid views. A grid and its view can both report the same key press, and handling it in both would take back two steps at once. Only plain Ctrl counts as the modifier, and keys arriving while the barcode device is the input source are ignored. When there is no step to take, the key is left to the control.

The search box needs its own rule, because the focus goes there during a scan and also after an add when fConstructor is checked. If the shortcut worked only in the grids, taking back a scan would need a detour through another control. But while the box holds text, Ctrl+Z belongs to the editor. So the box passes the key to the receipt only when its text is empty, and otherwise behaves as it does now.

There are limits I accept. The steps describe which items are on the receipt, not quantities typed into a line, so a line that was changed and then deleted probably comes back with whatever quantity the view model gives it. A restored line may also sit in a different position. Whether the save and format buttons reload the list of sales still has to be checked; if they do, the history is simply shorter. The form is opened from the main menu with no constructor arguments, and that stays valid.

Tests should pin down the difference and the order of steps. A bulk add over a partly filled receipt must undo only what it added, a change with no effect must leave nothing to undo, and a new change after an undo must empty the redo side. Undo followed by redo should end with the same set of ids. Moving to another sale must leave Ctrl+Z without effect, and Ctrl+Z in a search box that holds text must not touch the receipt.

@@ -40,6 +40,7 @@
         private string CacheItemLocationInfoPath;
         private bool _isDisabled;
         private FiscalizationManagerFactory _fiscalizationManagerFactory;
+        private readonly ReceiptHistory _receiptHistory = new ReceiptHistory();
 
         private IContainer components;
         private GridControl gridControl1;
@@ -269,6 +270,9 @@
             _bviewModel.RaisePropertyChanged(PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(125742));
             _bviewModel.RaisePropertyChanged(PAMPSLBLgyTTDNc4uTc.pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(125770));
 
+            // The recorded steps belong to the items that were just dropped.
+            _receiptHistory.Clear();
+
             _rmu.Reset();
             UpdateBtnState();
         }
@@ -349,7 +353,7 @@
                         _barcode = MELDEVIOManager.GetCodeFromUrl(_barcode);
 #endif
 
-                    _bviewModel.SetCheckedByLabel(_barcode);
+                    ChangeReceiptItems(() => _bviewModel.SetCheckedByLabel(_barcode));
 
                     // Clearing the buffer and the flag together lets the next scan start from an
                     // empty string and switch the layout again.
@@ -367,6 +371,214 @@
 
         #endregion
 
+        #region receipt history
+
+        /// <summary>
+        /// One change of the receipt: the items it put on the receipt and the items it took off.
+        /// </summary>
+        private class ReceiptStep
+        {
+            public List<SaleItemModel> Added { get; private set; }
+
+            public List<SaleItemModel> Removed { get; private set; }
+
+            public ReceiptStep(List<SaleItemModel> added, List<SaleItemModel> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Removed.Count == 0; }
+            }
+
+            /// <summary>
+            /// The step that leads back to the receipt as it was before this one.
+            /// </summary>
+            public ReceiptStep Reverse()
+            {
+                return new ReceiptStep(Removed, Added);
+            }
+
+            /// <summary>
+            /// Builds the step that leads from one state of the receipt to another.
+            /// </summary>
+            public static ReceiptStep Between(List<SaleItemModel> before, List<SaleItemModel> after)
+            {
+                return new ReceiptStep(
+                    after.Where(item => !Contains(before, item)).ToList(),
+                    before.Where(item => !Contains(after, item)).ToList());
+            }
+
+            /// <summary>
+            /// Items are compared by id, because the view model may replace the item objects.
+            /// </summary>
+            public static bool Contains(IEnumerable<SaleItemModel> items, SaleItemModel item)
+            {
+                return items.Any(other => other.Id == item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Steps made on the receipt of the current sale that can be taken back or repeated.
+        /// </summary>
+        private class ReceiptHistory
+        {
+            private readonly Stack<ReceiptStep> _undoSteps = new Stack<ReceiptStep>();
+            private readonly Stack<ReceiptStep> _redoSteps = new Stack<ReceiptStep>();
+
+            /// <summary>
+            /// Grows with every Clear, so a running change can tell that the receipt was replaced.
+            /// </summary>
+            public int ClearCount { get; private set; }
+
+            /// <summary>
+            /// Adds a new step. Steps that change nothing are ignored; any other step makes the
+            /// ones taken back earlier unrepeatable.
+            /// </summary>
+            public void Record(ReceiptStep step)
+            {
+                if (step.IsEmpty)
+                    return;
+
+                _undoSteps.Push(step);
+                _redoSteps.Clear();
+            }
+
+            /// <summary>
+            /// Returns the step to apply now, already turned in the right direction, or null when
+            /// there is none. The step stays in the history until Complete is called.
+            /// </summary>
+            public ReceiptStep Next(bool redo)
+            {
+                if (redo)
+                    return _redoSteps.Count > 0 ? _redoSteps.Peek() : null;
+
+                return _undoSteps.Count > 0 ? _undoSteps.Peek().Reverse() : null;
+            }
+
+            /// <summary>
+            /// Moves the step returned by Next to the opposite side after it was applied.
+            /// </summary>
+            public void Complete(bool redo)
+            {
+                Stack<ReceiptStep> source = redo ? _redoSteps : _undoSteps;
+                Stack<ReceiptStep> target = redo ? _undoSteps : _redoSteps;
+
+                // The history may have been cleared while the step was applied.
+                if (source.Count > 0)
+                    target.Push(source.Pop());
+            }
+
+            public void Clear()
+            {
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+                ClearCount++;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the receipt and records the difference it made as one step.
+        /// </summary>
+        void ChangeReceiptItems(Action change)
+        {
+            int clearCount = _receiptHistory.ClearCount;
+            List<SaleItemModel> before = _bviewModel.Items.ToList();
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A change that fails halfway is recorded too, so its finished part can be taken
+                // back. Nothing is recorded when the receipt was replaced meanwhile, because the
+                // two lists would then belong to different sales.
+                if (clearCount == _receiptHistory.ClearCount)
+                    _receiptHistory.Record(ReceiptStep.Between(before, _bviewModel.Items.ToList()));
+            }
+        }
+
+        /// <summary>
+        /// Brings the receipt to the state the step leads to. Items that are already in that state
+        /// are skipped, so a step that failed halfway can be applied again.
+        /// </summary>
+        void ApplyReceiptStep(ReceiptStep step)
+        {
+            foreach (var item in step.Removed)
+            {
+                if (ReceiptStep.Contains(_bviewModel.Items, item))
+                    _bviewModel.SetChecked(item.Id, false);
+            }
+
+            foreach (var item in step.Added)
+            {
+                if (!ReceiptStep.Contains(_bviewModel.Items, item))
+                    _bviewModel.SetChecked(item.Id, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last step of the receipt or repeats the one taken back last.
+        /// </summary>
+        void StepReceiptHistory(bool redo)
+        {
+            // Follows the same save-first rule as adding and deleting.
+            if (_bviewModel.Model.ReceiptState != SaleState.Close)
+                btnSaveForeignApt.PerformClick();
+
+            // Read after saving, because a reload caused by it clears the history.
+            ReceiptStep step = _receiptHistory.Next(redo);
+            if (step == null)
+                return;
+
+            SaleState currentState = _bviewModel.Model.ReceiptState;
+
+            ApplyReceiptStep(step);
+            _receiptHistory.Complete(redo);
+
+            if (currentState != _bviewModel.Model.ReceiptState)
+                btnFormatChange.PerformClick();
+
+            // Items that came back are shown the same way as newly added ones.
+            if (step.Added.Count > 0 && _bviewModel.Items.Count > 0)
+                _itemPosition.Position = _bviewModel.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y. Returns false when the key is left to the control.
+        /// </summary>
+        bool HandleReceiptHistoryKey(KeyEventArgs e)
+        {
+            if (AppConfigManager.InputFromBarcodeDevice || e.Modifiers != Keys.Control)
+                return false;
+
+            if (e.KeyCode != Keys.Z && e.KeyCode != Keys.Y)
+                return false;
+
+            bool redo = e.KeyCode == Keys.Y;
+            if (_receiptHistory.Next(redo) == null)
+                return false;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            try
+            {
+                StepReceiptHistory(redo);
+            }
+            catch (Exception ex)
+            {
+                ex.ShowError();
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region event
 
         private void SaleReceiptCheckDetailView_FormClosing(object sender, FormClosingEventArgs e)
@@ -398,10 +610,14 @@
             if (_bviewModel.Model.ReceiptState != SaleState.Close)
                 btnSaveForeignApt.PerformClick();
 
-            foreach (var item in _bviewModel.ItemsForCheck)
-            {
-                _bviewModel.SetChecked(item.Id, true);
-            }
+            // The whole loop is one step, so a single Ctrl+Z takes back everything it added.
+            ChangeReceiptItems(() =>
+            {
+                foreach (var item in _bviewModel.ItemsForCheck)
+                {
+                    _bviewModel.SetChecked(item.Id, true);
+                }
+            });
         }
 
         void AddFocusedItem()
@@ -417,7 +633,7 @@
             // SetChecked can be detected and the format button triggered.
             SaleState currentState = _bviewModel.Model.ReceiptState;
 
-            _bviewModel.SetChecked(selectItem.Id, true);
+            ChangeReceiptItems(() => _bviewModel.SetChecked(selectItem.Id, true));
             if (fConstructor.Checked)
                 searchRestControl.Focus();
 
@@ -459,6 +675,11 @@
 
         private void searchRestControl_KeyDown(object sender, KeyEventArgs e)
         {
+            // Focus is here after a scan, so the receipt shortcuts work while the box is empty.
+            // With text in it they stay with the editor.
+            if (string.IsNullOrEmpty(searchRestControl.Text) && HandleReceiptHistoryKey(e))
+                return;
+
             if (e.KeyCode == Keys.Down)
             {
                 // The suggestion list is cleared before focus moves to the sale items grid, so it
@@ -480,7 +701,7 @@
 
             // Captured before removal for the same state-transition check as in AddFocusedItem.
             SaleState currentState = _bviewModel.Model.ReceiptState;
-            _bviewModel.SetChecked(model.Id, false);
+            ChangeReceiptItems(() => _bviewModel.SetChecked(model.Id, false));
 
             // The handle is read after the item is removed and reused as the new focus, so focus
             // stays on the same row index.
@@ -531,6 +752,9 @@
 
         private void gridControl2_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleReceiptHistoryKey(e))
+                return;
+
             // Enter and numpad plus add the focused item, the same as a double-click; Tab moves to
             // the receipt grid.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Add)
@@ -553,6 +777,9 @@
 
         private void gridControl1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleReceiptHistoryKey(e))
+                return;
+
             if (e.KeyCode == Keys.Tab)
             {
                 gridControl2.Focus();
@@ -580,6 +807,9 @@
                     }
                 }
 
+                // Steps made on the previous sale must not be applied to the one loaded now.
+                _receiptHistory.Clear();
+
                 LoadFocusedSale();
             }
             catch (Exception ex)
